Schema discovery leaks one COM reference per data type. For each type it reads the object's field collection and walks it, but only the data object and the objects inside the walk are released. The top-level collection never is. Across the default 0..140 range that leaves up to 141 live collection wrappers per run. Every collection discovery obtains should be released deterministically, inner before outer, on success and failure alike.

RunOnSta builds one data object per type number with unity.NewDataObject(dt). It reads DataFields into a local declared inside the else branch and passes that collection to WalkFields. Its finally block then calls ReleaseSilently(obj) and nothing else. WalkFields releases each field it indexes, plus the Lines object, the first row and that row's DataFields for sub-groups. The top-level DataFields wrapper is the one COM object in the whole walk that is never handed to ReleaseSilently. Its lifetime is left to the garbage collector and finalizer. For an apartment-bound COM object that is used from a dedicated STA worker, that is probably the least predictable way to let it go.

I could release the collection right after WalkFields returns, inside the same if, which mirrors what WalkFields does for nestedFields. But that only covers the straight path. If anything after the DataFields read throws, the outer catch takes over and the reference is skipped again. So I move the dataFields declaration next to obj, at the top of the per-type block. It is then reset to null on every pass, just like obj, tableName and fields, so nothing from one type reaches the next. The finally block releases it before obj. That keeps the inner-before-parent order WalkFields already uses (fields, then row, then Lines). The declaration has to go from the else branch entirely, because C# would reject a second local with the same name in the nested scope.

Now the edge cases. When NewDataObject throws or returns null, dataFields is still null and ReleaseSilently ignores null, so nothing new happens. When the DataFields read throws, error gets its "DataFields read: " message as today and dataFields stays null. When the collection is read but its Count cannot be read, WalkFields adds nothing, and the collection is now released instead of abandoned. ReleaseSilently already checks Marshal.IsComObject and swallows exceptions, so a plain managed return value is left alone. Nothing that reaches the snapshot changes: DataTypeNumber, TableName, DiscoverySucceeded, DiscoveryError, Fields, and the fingerprint computed from them are all built exactly as before. CreateSchemaDiscovery still constructs the class with the same three arguments.

Take the default call with no list. It covers 0..140, 141 numbers. Today it ends with up to 141 unreleased DataFields wrappers, one for each type whose collection could be read. Afterwards it ends with none, and the per-type result entries are identical. For a type whose NewDataObject throws, both versions add one failed entry with the exception message and release nothing extra.

A test with a fake COM-visible data object should count releases of the returned collection. After discovery over a short list, every collection handed out should have been released exactly once, before its owning object. The same should hold when the collection's Count getter throws, and an earlier type's collection must never be released while a later type is being processed.

@@ -81,6 +81,8 @@
             // Per-type state is reset on each pass so that a failure in one type cannot carry over
             // into the next entry.
             object? obj = null;
+            // The field collection read from obj is a COM object of its own and is released with it.
+            object? dataFields = null;
             string tableName = string.Empty;
             var fields = new List<LogoFieldDef>();
             string? error = null;
@@ -99,7 +101,6 @@
                     try { ((dynamic)obj).ExportAllData = true; } catch { /* semaybiye aileye gore; yoksa bos kalabilir */ }
                     try { tableName = (string)((dynamic)obj).TableName ?? string.Empty; } catch { /* adi alinamadi */ }
 
-                    object? dataFields = null;
                     // A failed DataFields read records an error, but an entry for this type is
                     // still added below.
                     try { dataFields = ((dynamic)obj).DataFields; }
@@ -116,7 +117,10 @@
             }
             finally
             {
-                // Runs even when NewDataObject or a property read throws.
+                // Runs even when NewDataObject or a property read throws. The field collection is
+                // released before its owning data object, the same inner-before-parent order that
+                // WalkFields keeps for sub-group rows.
+                ReleaseSilently(dataFields);
                 ReleaseSilently(obj);
             }
 
